Reopening the link dialog on an existing link should bring the user to that link's target. Today a target that is a use case flow event is never found, and the starting mode is decided by the active use case alone, even when the target is a project element. The user then sees the wrong panel or an empty pick and can easily lose the link by confirming. The dialog should open on the current target in the matching mode, and keep reporting that target. Where flow events are not offered, or the target cannot be found, the starting mode should stay as it is.

The `SelectedObject` setter is how a caller tells the dialog what a link points to now. It stores the value, looks for a matching node, and if there is one it selects, expands to and scrolls to that node in `elementTree`. Its comment says outright that with no match the tree selection stays as it was. That is reasonable for an element that has gone missing, but it is also what happens to a perfectly valid flow event, because nothing in the setter consults the flow event tree.

The second half of the problem is in `OnLoad`. It looks only at `activeUseCase`: when there is one, the flow event radio button gets checked, otherwise the element one does. The target the caller has just supplied plays no part. So a flow event without an active use case opens in element mode, and a project element with an active use case opens in flow event mode, with its selected node in the panel that is not shown.

Take a link to a flow event with `CustomID` "2.1" nested under event "2", opened with no active use case. Under the present lines the element tree most likely has no node for it, so `treeNode` is null, nothing is selected, and `OnLoad` checks `elementRadioButton`. The OK handler recomputes the pick from the checked mode's tree, so confirming probably yields null. With the new behaviour the use case that owns "2.1" is chosen in the combo box, the node for "2.1" is selected, `flowEventRadioButton` is checked, and `OnLoad` leaves it checked.

The mirrored example is an element target with an active use case. Today its node is selected, yet `activeUseCase != null` is true and the flow event mode wins. I want the setter to check `elementRadioButton` once it has found the node, and `OnLoad` to fall back on the active use case only when neither button is checked yet. A null value is different: it may match a node without a Tag, but it names no target, so it must not choose a mode.

I keep the element search first and treat the flow event lookup as its alternative when no node matches. That leaves every element match as it is now. Deciding the mode inside `OnLoad` from `selectedObject` is the other obvious route, but it would check flow event mode even for an event that no longer belongs to any use case, where there is nothing to show. Letting the successful lookup check the radio button ties the mode to a node that really is selected.

To find the event I need its use case first, since the flow event tree shows one use case at a time. I see no parent link on the event that I can rely on, so I go through the use cases in `useCaseComboBox` and search their `FlowEvents`, descending into `SubEvents`, because "2.1" is not in the top-level list. Setting `SelectedItem` should then fill the tree through the combo box's change handler, and the node is found by its Tag, which `BindFlowEvents` sets to the event. If that use case is already chosen, no change is raised, but the tree should already hold its events.

The order of node selection and radio button matters. Selecting a node probably runs the AfterSelect handler, which puts the default name into the caption box whenever it obtains an object from the checked mode. If I checked the button first, a caller that sets a custom caption before the target would have that caption overwritten. Selecting first and checking afterwards avoids this when the form has not loaded and no mode is set.

The same order has a cost: with no button checked, the handler likely computes null and clears `selectedObject`. Flow events do not suffer from that today, because no node is selected for them, so I would be introducing a loss. Assigning `selectedObject = value` once more at the end of the setter settles it, for elements as well, and the property then reads back what was set.

One constructor argument needs remembering. When `showUseCaseFlowEvents` is false, the panel with the radio buttons is hidden, so switching to flow event mode would strand the user there with no way back to elements. I store the flag before `BindData` and have the lookup return early when it is false. An event that no listed use case contains is handled the same way, and `OnLoad` then picks the mode exactly as it does now.

Tests should pin a top-level and a nested flow event without an active use case, an element together with an active use case, and a null target with an active use case, which must still open in flow event mode. I would also cover a flow event with the flag off, an event from no known use case, and a custom caption set before the target, which must survive loading. In each non-null case `SelectedObject` should return the value it was given.

@@ -30,6 +30,10 @@
     private Project project;
     private UmlUseCase activeUseCase;
     /// <summary>
+    /// False when the form offers project elements only and hides the radio buttons.
+    /// </summary>
+    private bool showUseCaseFlowEvents;
+    /// <summary>
     /// Holds the current pick, written by both AfterSelect handlers and by the OK click, and read
     /// back through SelectedObject.
     /// </summary>
@@ -53,8 +57,8 @@
     {
       get { return selectedObject; }
       // Matches a node whose Tag is the object itself or a ConcreteDiagramElement whose
-      // ModelElement is the object. The first match wins, and with no match the tree selection is
-      // left unchanged.
+      // ModelElement is the object. The first match wins. With no match a flow event is looked up
+      // in the flow event tree, and any other object leaves the tree selection unchanged.
       set
       {
         selectedObject = value;
@@ -68,7 +72,20 @@
           elementTree.SelectNode(treeNode, true);
           elementTree.ExpandToSelected();
           elementTree.ScrollToSelected();
+          // A null value names no target, so it does not choose a mode.
+          if (value != null)
+          {
+            elementRadioButton.Checked = true;
+          }
         }
+        else if (value is UmlUseCaseFlowEvent)
+        {
+          SelectFlowEvent((UmlUseCaseFlowEvent)value);
+        }
+
+        // Before the form loads no mode may be checked, and an AfterSelect handler would then
+        // clear the pick, so it is stored again.
+        selectedObject = value;
       }
     }
 
@@ -100,8 +117,9 @@
     {
       InitializeComponent();
       this.project = project;
+      this.showUseCaseFlowEvents = showUseCaseFlowEvents;
       // Hiding linkedObjectTypePanel removes both radio buttons, so the user cannot switch away
-      // from the mode that OnLoad picks.
+      // from the mode that SelectedObject or OnLoad picks.
       if (showUseCaseFlowEvents)
       {
         flowEventRadioButton.Visible = true;
@@ -137,7 +155,9 @@
       base.OnLoad(e);
       // Checking a radio button raises CheckedChanged, but UpdateVisiblePanel is still called
       // directly afterwards.
-      if (activeUseCase != null)
+      // A mode already chosen by the SelectedObject setter is kept. The active use case decides
+      // only when neither button is checked yet.
+      if (flowEventRadioButton.Checked || (!elementRadioButton.Checked && activeUseCase != null))
       {
         flowEventRadioButton.Checked = true;
       }
@@ -247,6 +267,38 @@
           BindFlowEvents(node, flowEvent.SubEvents);
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the given flow event in its use case and switches to flow event mode. Does nothing
+    /// when flow events are not offered or no listed use case contains the event.
+    /// </summary>
+    private void SelectFlowEvent(UmlUseCaseFlowEvent flowEvent)
+    {
+      UmlUseCase useCase = useCaseComboBox.Items.OfType<UmlUseCase>().
+        FirstOrDefault(x => ContainsFlowEvent(x.FlowEvents, flowEvent));
+      if (!showUseCaseFlowEvents || useCase == null)
+      {
+        return;
+      }
+
+      // Choosing the use case fills the flow event tree through SelectedIndexChanged.
+      useCaseComboBox.SelectedItem = useCase;
+
+      FastTreeNode treeNode = flowEventsFastTree.FindNodes(x => x.Tag == flowEvent).FirstOrDefault();
+      if (treeNode != null)
+      {
+        flowEventsFastTree.SelectNode(treeNode, true);
+        flowEventsFastTree.ExpandToSelected();
+        flowEventsFastTree.ScrollToSelected();
+        // Checked last, so that selecting the node before loading keeps a caption set earlier.
+        flowEventRadioButton.Checked = true;
+      }
+    }
+
+    private static bool ContainsFlowEvent(IEnumerable<UmlUseCaseFlowEvent> flowEvents, UmlUseCaseFlowEvent flowEvent)
+    {
+      return flowEvents.Any(x => x == flowEvent || ContainsFlowEvent(x.SubEvents, flowEvent));
     }
 
     private void okButton_Click(object sender, EventArgs e)
